The new-message indicator on the group chat page does not follow where the user actually is in the conversation. After the user taps the indicator once, it never appears again, even after scrolling far back into the history while new messages keep arriving. Before that first tap, it appears even when the user is already looking at the newest message. The indicator should appear only when a message arrives while the newest message is off screen. Tapping it should bring the newest message into view. This matters because right now users miss new messages or see a false alert.

Today the page keeps a single public flag, `LastMessageInView`, which starts out false. The only place that ever changes it is `HideNewMessIndic`, and that sets it to true. No code path sets it back to false. The assignment `LastMessageInView = false` inside the `NewMessReceivedTitle` subscription does nothing, because it runs only inside `if(!LastMessageInView)`, where the flag is already false. So the flag says nothing about the list. It only records whether the indicator has ever been tapped.

This breaks the indicator in both directions. Take a chat with 25 messages. The user taps the indicator once, so the flag is true, and then scrolls back until the last visible row is index 15. A new message arrives, and the subscription sees `LastMessageInView` as true and leaves the indicator hidden. The user is never told that anything arrived. The reverse case: the user opens the page, `OnAppearing` scrolls to the bottom, and the last visible row is 24 of 24. The flag is still false, so the first incoming message lights the indicator while the user is already at the end of the conversation.

The real state is already available in `GetFocusedMessageScrolled`, which receives `ItemsViewScrolledEventArgs` on every scroll. The handler only reads `FirstVisibleItemIndex` to decide about older messages. `LastVisibleItemIndex` gives exactly the information the flag is supposed to hold. I want the flag to be recomputed on every scroll event. It becomes true when the last visible index reaches `MessageList.Count - 1`, and false otherwise. I put this in a small helper that the handler calls before its history-loading check. The order matters: `GetPreviousMessages` probably inserts older messages at the front and shifts every index, so the comparison has to use the indices that the event was raised for. When the helper finds the newest message in view, it also hides the indicator. That way, scrolling down to the bottom clears the alert without a tap.

I keep the field name and keep it public, because other code may read or set `LastMessageInView`. Only how it is maintained changes. I also considered adding a separate counter of unseen messages. That would be a second piece of state drifting against the list. Deriving the flag from the list's own scroll events keeps a single source of truth.

Once the flag is true only while the user sits at the bottom, the incoming-message path has a gap. When a message is appended below the visible area and nothing moves, no scroll event fires. The flag would stay true and the next notification would again be swallowed. The consistent behaviour is the usual chat one: if the user is at the end, follow the new message by scrolling to it. Otherwise show the indicator. That keeps the flag true only when it is actually true. This relies on the `NewMessReceivedTitle` notice probably being sent after the view model adds the message to `MessageList`; I still have to check that in the view model. If it is sent slightly earlier, the scroll lands on the previous last row. The next scroll event then corrects the flag, so nothing gets stuck.

Since the subscription now calls `ScrollTo` as well as setting `IsVisible`, I run its body through `Device.BeginInvokeOnMainThread`. A connection callback probably delivers these notices off the UI thread, and view calls have to happen on it.

Scrolling to the newest message now happens in three places: `OnAppearing`, the incoming-message path and the indicator tap. So I move it into one helper. The helper returns early while `MessageList` is null or empty, which matches today's guard in `OnAppearing`. Otherwise it scrolls with `ScrollToPosition.MakeVisible` and animation as before, sets the flag to true and hides the indicator. For the position I use `Count - 1` instead of `IndexOf(Last())`. The current comment already limits its own claim to distinct messages. If the last message compares equal to an earlier one, `IndexOf` returns the earlier position and the list scrolls to the wrong row. `Count - 1` is the final position in every case. With 25 messages both give 24, so ordinary chats behave the same.

`HideNewMessIndic` stops claiming the newest message is in view without making it so. It calls the helper, so the tap scrolls to the bottom, sets the flag and hides the indicator. After that, scroll events keep the flag honest. It still hides the indicator even when the list is empty and the helper returns early, so the tap always dismisses it. The doc comment on it currently promises that later notifications stay hidden, which is the behaviour being removed. I rewrite that comment, the comment on the field and the summary at the top of the file so they describe the new behaviour.

There are a few edge cases. With an empty or null list, the scroll-event helper treats the newest message as in view, because there is nothing left to catch up on. `OnAppearing` on an empty list does nothing, as before. When the page reappears with messages, it scrolls to the bottom and clears any stale indicator, which is what a returning user expects. The animated scroll also raises scroll events, and these simply confirm the flag.

The history loading rule at exactly index 10 stays as it is. It is a separate weakness and does not affect the indicator. The iOS row resizing is also unrelated and stays untouched. `System.Linq` stays imported even though `Last()` is no longer called here.

A test should pin down these cases. A scroll event with last visible index 15 of 25 followed by a notification shows the indicator. An event with last visible index 24 of 25 followed by a notification keeps it hidden and scrolls to the end. Tapping the indicator, then scrolling up, then receiving a notification shows the indicator again.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a group chat page. It creates a ChatRoomViewModel and starts its connection,
  * then binds it as the page context each time the page appears and scrolls to the newest message.
- * A "NewMessReceivedTitle" message shows a new-message indicator unless LastMessageInView is set.
+ * A "NewMessReceivedTitle" message shows a new-message indicator while the newest message is off
+ * screen; when it is on screen the list follows the new message instead.
  * On iOS, the message row shrinks while the entry has focus.
  */
 using FenleRen.Models;
@@ -24,6 +25,8 @@
 
         public ChatRoomViewModel ChatVm;
 
+        // True while the newest message is on screen. Kept up to date from the list's scroll
+        // events, so it turns false again as soon as the user scrolls away from the end.
         public bool LastMessageInView = false;
         public PrivateGroupChatPage()
         {
@@ -47,12 +50,20 @@
 
             MessagingCenter.Subscribe<string>(this, "NewMessReceivedTitle", value =>
             {
-                if(!LastMessageInView)
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Show an indicator for new message received
-                    NewMessageIndic.IsVisible = true;
-                    LastMessageInView = false;
-                }
+                    if (LastMessageInView)
+                    {
+                        // The user is reading the end of the conversation: keep the newest
+                        // message on screen instead of flagging it.
+                        ScrollToLastMessage();
+                    }
+                    else
+                    {
+                        // Show an indicator for new message received
+                        NewMessageIndic.IsVisible = true;
+                    }
+                });
             });
         }
 
@@ -63,18 +74,35 @@
             BindingContext = ChatVm;
 
             // Scroll to the last message if message list isn't empty
-            if (this.ChatVm.MessageList != null && this.ChatVm.MessageList.Count > 0)
+            ScrollToLastMessage();
+        }
+
+        /// <summary>
+        /// Scrolls the list to the newest message, marks it as in view and hides the new message
+        /// indicator. Does nothing while the message list is empty.
+        /// </summary>
+        void ScrollToLastMessage()
+        {
+            if (this.ChatVm.MessageList == null || this.ChatVm.MessageList.Count == 0)
             {
-                // IndexOf of Last() gives the final item's position; for 25 distinct messages that
-                // is 24.
-                this.LVMessage.ScrollTo(this.ChatVm.MessageList.IndexOf(this.ChatVm.MessageList.Last()), position: ScrollToPosition.MakeVisible, animate: true);
+                return;
             }
+
+            // Count - 1 is the final position even when two messages compare equal, where
+            // IndexOf(Last()) would return the first of them. For 25 messages it is 24.
+            this.LVMessage.ScrollTo(this.ChatVm.MessageList.Count - 1, position: ScrollToPosition.MakeVisible, animate: true);
+
+            LastMessageInView = true;
+            NewMessageIndic.IsVisible = false;
         }
 
         public async void GetFocusedMessageScrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             if(e != null)
             {
+                // Track the newest message before older ones may shift the indexes
+                UpdateLastMessageInView(e.LastVisibleItemIndex);
+
                 // Only an event whose first visible index is exactly 10 loads older messages. A
                 // fast scroll that skips past 10 loads nothing.
                 if(e.FirstVisibleItemIndex == 10)
@@ -85,15 +113,30 @@
         }
 
         /// <summary>
-        /// Setting the flag makes later "NewMessReceivedTitle" notifications leave the indicator
-        /// hidden.
+        /// Tapping the indicator brings the newest message into view and hides the indicator.
+        /// The scroll events keep the flag up to date afterwards, so a later
+        /// "NewMessReceivedTitle" shows the indicator again once the user has scrolled away.
         /// </summary>
         public void HideNewMessIndic(object sender, EventArgs e)
         {
-            // Set the last message in the view = true
-            LastMessageInView = true;
-            // Hide the new message indic
+            // Bring the last message into view
+            ScrollToLastMessage();
+            // Hide the new message indic, even when there is nothing to scroll to
             NewMessageIndic.IsVisible = false;
+        }
+
+        void UpdateLastMessageInView(int lastVisibleIndex)
+        {
+            var count = this.ChatVm.MessageList == null ? 0 : this.ChatVm.MessageList.Count;
+
+            // The newest message is in view when the last visible row is the final position of
+            // the list; an empty list has nothing left to catch up on.
+            LastMessageInView = count == 0 || lastVisibleIndex >= count - 1;
+
+            if (LastMessageInView)
+            {
+                NewMessageIndic.IsVisible = false;
+            }
         }
 
         void SetLayoutPosition(bool onFocus)
